Loading a company's positions or an employee's phones a second time into the same list leaves every entry in it twice, because each load only adds to what is already there. If a row cannot be read halfway through, the list also keeps part of the new data. Loading should act as a refresh for both dictionaries: afterwards the list holds exactly what the database returned, in the same order, and anything held before is gone. A load that fails should leave the previous contents untouched. Existing calls and the serialized form must stay the same.

Both dictionaries load the same way today. They fill a DataTable through GalleLio.Data.GetTable, walk its rows, build an item from each row with Przelozony.Pole and hand it to base.Add straight away. Nothing empties the list first, so Pobierz really means "append whatever the procedure returns". The comment above the positions loop says as much: two calls on one instance leave each position in it twice.

Take a company with two positions, Prezes and Kierownik. The first call on a fresh Stanowiska gives Prezes, Kierownik. A second call under the present lines gives Prezes, Kierownik, Prezes, Kierownik. If the instance is first loaded for one company and then for another, the positions of both sit side by side, and a Stanowisko carries only IdStanowiska, Nazwa and Kod, so nothing on the item says which company it came from. With the new lines, the second call leaves Prezes, Kierownik, and a load for another company leaves only that company's positions.

The phones have the same trouble, with a worse mix-up. The query takes an employee identifier, but a TelefonPracownika holds just Numer and Rodzaj. An instance holding 600100200 for one employee and then loaded for a colleague with 600300400 ends up with both numbers today, and no way to tell whose is whose. After the change it holds 600300400 alone. That is why I want both lists to follow the same rule, not just the one whose comment admits the duplication.

The simplest fix would be a Clear call at the top of each Pobierz, but it trades one fault for another. If the query then failed, a list that was perfectly good a moment earlier would be empty. Clearing just before the loop is better, yet a row that fails to map, probably through a column missing from the procedure's result, would still leave a partly filled list. Today's code already has that second flaw, since items go into the live list one at a time. So I read the table, build all the items in a separate list, and only then clear the target and add the new ones.

That sequence is short but its order matters, and writing it out in both Pobierz methods invites the two copies to drift apart. I put it in one internal helper, WczytywanieSlownika.Odswiez, which takes the target list, the prepared command and a function turning a DataRow into an item. Each Pobierz keeps what is particular to it, namely its procedure and parameters. The column names move into a ZWiersza method on Stanowisko and on TelefonPracownika, next to the properties they fill.

I considered a shared generic base class sitting between List and the two dictionaries, since they are so alike. I rejected it because both are root types for XML serialization, and I would rather not alter the inheritance chain of a serialized collection just to share a dozen lines. A static helper leaves the declarations of the lists alone. The ZWiersza methods are static and internal, and XmlSerializer works from public instance properties and fields, so they do not show up in the output. The property names and their order stay as they are.

As for callers, the web service calls stanowiska.Pobierz with a connection string and a company identifier, and telefony.Pobierz with an employee identifier as well. Those calls compile and bind as before. On a newly created list the result is the same items in the same order, because clearing an empty list does nothing and the rows are still taken in table order. The service probably creates a new list for each request, so it should notice no difference, though that is worth a quick check.

When a load succeeds, what does change is visible only on a list that already has something in it. Entries added by hand before a load disappear, and a reference kept to an old Stanowisko no longer points at a member of the list after a refresh. A caller that deliberately gathers several companies into one instance would have to use separate instances. I think that is the right trade, because the items cannot be told apart by company anyway. When the procedure returns no rows, the list becomes empty, which is the honest answer for a refresh.

Failures need some care. The identifiers still go through new Guid before the helper is reached, so a malformed one throws with the list untouched, as it does now. An exception from GetTable or from the mapping leaves the helper before Clear, so the old contents survive. This relies on GetTable letting errors out; if it swallows them and hands back an empty table, a failed query would look like an empty dictionary, and that still has to be checked. The helper makes no claim about threads: a reader on another thread could catch the list between Clear and AddRange.

Tests should pin down four things for each list: one load into a fresh instance gives the rows in order, a second identical load gives the same count, a load for a different company or employee leaves none of the earlier items, and a failing load preserves what was there. The last can be driven directly through Odswiez, from an assembly with access to internals, using a mapping function that throws on the second row. Under the present loop the first row would already be in the list at that point; with the new order the list still holds its earlier contents.

@@ -1,8 +1,9 @@
 /*
  * Loads two company dictionaries from stored procedures into serializable lists: Stanowiska holds
  * a company's positions and TelefonyPracownika holds one employee's phones. Each Pobierz builds a
- * command, fills a DataTable through GalleLio.Data.GetTable, and maps each row's columns with
- * Przelozony.Pole into a new item appended to the list.
+ * command and passes it to WczytywanieSlownika.Odswiez, which fills a DataTable through
+ * GalleLio.Data.GetTable, maps each row to a new item with the item's ZWiersza, and replaces the
+ * contents of the list with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace brineBex
 {
+    /// <summary>
+    /// Wspólne odświeżanie słowników z procedur składowanych.
+    /// </summary>
+    internal static class WczytywanieSlownika
+    {
+        public static void Odswiez<T>(List<T> lista, SqlCommand command, Converter<DataRow, T> zWiersza)
+        {
+            DataTable tabela = new DataTable();
+            GalleLio.Data.GetTable(command, tabela);
+
+            List<T> nowe = new List<T>(tabela.Rows.Count);
+            foreach (DataRow r in tabela.Rows)
+            {
+                nowe.Add(zWiersza(r));
+            }
+
+            // The list is touched only once every row has been mapped, so an exception above
+            // leaves its previous contents in place.
+            lista.Clear();
+            lista.AddRange(nowe);
+        }
+    }
+
     /// <summary>
     /// Słownik stanowisk firmy.
     /// </summary>
@@ -30,18 +54,8 @@
             // string.
             command.Parameters.AddWithValue("@P_ID_KTH_ALT_FIRMY", new Guid(idFirmy));
 
-            DataTable tabela = new DataTable();
-            GalleLio.Data.GetTable(command, tabela);
-            // Rows are appended without clearing the list, so calling Pobierz twice on one
-            // instance leaves each position in it twice.
-            foreach (DataRow r in tabela.Rows)
-            {
-                Stanowisko s = new Stanowisko();
-                s.IdStanowiska = Przelozony.Pole(r, "ID_STANOWISKA");
-                s.Nazwa = Przelozony.Pole(r, "NAZWA");
-                s.Kod = Przelozony.Pole(r, "KOD");
-                base.Add(s);
-            }
+            // Replaces whatever the list held before, so Pobierz can be called again to refresh it.
+            WczytywanieSlownika.Odswiez<Stanowisko>(this, command, Stanowisko.ZWiersza);
         }
     }
 
@@ -50,6 +64,15 @@
         public string IdStanowiska { get; set; }
         public string Nazwa { get; set; }
         public string Kod { get; set; }
+
+        internal static Stanowisko ZWiersza(DataRow r)
+        {
+            Stanowisko s = new Stanowisko();
+            s.IdStanowiska = Przelozony.Pole(r, "ID_STANOWISKA");
+            s.Nazwa = Przelozony.Pole(r, "NAZWA");
+            s.Kod = Przelozony.Pole(r, "KOD");
+            return s;
+        }
     }
 
     /// <summary>
@@ -71,15 +94,8 @@
             // stops before the procedure runs.
             command.Parameters.AddWithValue("@P_ID_KTH_ALT_PRACOWNIKA", new Guid(idKthAltPracownika));
 
-            DataTable tabela = new DataTable();
-            GalleLio.Data.GetTable(command, tabela);
-            foreach (DataRow r in tabela.Rows)
-            {
-                TelefonPracownika t = new TelefonPracownika();
-                t.Numer = Przelozony.Pole(r, "NUMER");
-                t.Rodzaj = Przelozony.Pole(r, "RODZAJ");
-                base.Add(t);
-            }
+            // Replaces whatever the list held before, so phones of two employees never mix.
+            WczytywanieSlownika.Odswiez<TelefonPracownika>(this, command, TelefonPracownika.ZWiersza);
         }
     }
 
@@ -87,5 +103,13 @@
     {
         public string Numer { get; set; }
         public string Rodzaj { get; set; }
+
+        internal static TelefonPracownika ZWiersza(DataRow r)
+        {
+            TelefonPracownika t = new TelefonPracownika();
+            t.Numer = Przelozony.Pole(r, "NUMER");
+            t.Rodzaj = Przelozony.Pole(r, "RODZAJ");
+            return t;
+        }
     }
 }
